The loading bar on the way back from a heist to a town only tracks the asset packs. Once the packs are downloaded and loaded it sits at full, even though the town still waits for the town data, the user credit and the user progression from the server. On a slow connection the player sees a full bar that does not go away. The bar should reflect everything the town waits for. It should reach full only when the packs are loaded and all three server responses are in, and it should move as each response arrives.

The transition waits on four inputs before it configures the town: the full town data, the user credit, the user progression and a flag that the town asset packs are loaded. `OnLoadStartComplete` starts the asset load and the three server requests side by side. Each completion callback stores its result and calls `AttemptToConfigureTown`, which returns early until all four are present. Only then does it configure the town and close the loading transition.

The loading bar follows just one of those four inputs. In `LoadTownAssets` the download tracker's progress is pushed as `0.5f * p`. The remote loading tracker's progress is pushed as `0.5f + (f * 0.5f)`. When the remote tracker completes, the last value the bar received is 1.0, or close to it. The three server callbacks never touch the bar. So once the packs are in, the bar is full, and it stays full for as long as any of the three requests is still pending. On a slow or busy server that looks like a hang. If the server answers first, the bar gives no sign of that either. The bar does not match what the transition is waiting for.

The fix is to give the server responses their own share of the bar. I keep the asset packs as the larger part, since they are the heavy, measurable work, and give a fixed remainder to the requests. I use 0.8 for the assets and 0.2 for the server, split equally between the three requests. The bar is then `0.8 * assetProgress + 0.2 * (responsesReceived / 3)`. It reaches 1.0 only when the packs are loaded and every response is in. That is exactly the condition under which `AttemptToConfigureTown` gets past its guard and closes the transition.

To combine the two sources, the asset progress has to be stored rather than pushed straight to the bar. The class already has a private `_LoadingProgression` float that nothing reads or writes. I put it to use as the asset progress, from 0 to 1, and comment it so its meaning is clear. The download handler sets it to `0.5f * p` and the remote load handler sets it to `0.5f + (f * 0.5f)`. That keeps the existing half-and-half split between download and load inside the asset share. The completion handler sets it to 1 outright, so a tracker that never reports a final 1.0 through `OnLoad` still leaves the asset share full.

One private method then computes the combined value and calls `SetLoadProgress`. The asset handlers call it, and so does each of the three server callbacks, just before `AttemptToConfigureTown`. The order matters only slightly. The last callback to arrive pushes 1.0 to the bar before the transition is closed, so the bar visibly completes rather than closing at 0.8 or 0.93.

For counting responses I looked at two options. I could keep a counter incremented in each callback, or derive the count from the stored fields. I derive it from the fields: one for each of `_TownData`, `_UserCreditData` and `_UserProgressionData` that is not null. `GetUserCredit` and `GetUserProgression` are called with `true` as their last argument, which probably permits a cached answer. If any of these callbacks can fire more than once, a counter would overshoot and could push the bar past 1. Counting the stored data can never exceed three. It also agrees with the guard in `AttemptToConfigureTown`, which tests the same three fields. A response that arrives as null is not counted, and it does not let the town configure either, so the bar and the guard stay consistent.

The weights are private constants rather than literals scattered through the handlers. The server share is written as one minus the asset share, so the two cannot drift apart and the full bar stays at 1. The request count is a constant too, next to them. If a fourth request is ever added, the reader sees in one place that the divisor must change along with the null checks.

I considered making the server share depend on how long the requests usually take, or timing them. That would bring in clocks and guesses for what is a cosmetic indicator. Fixed weights match how the existing code already splits download and load into halves without measuring either. I also considered leaving the asset mapping alone and only nudging the bar on server callbacks. That would not fix the main problem, because the asset handlers would still drive the bar to 1.0 on their own.

Some examples show the difference. A download progress of 0.4 with no server responses in shows 0.2 today. With the change, the asset progress is 0.2 and the bar shows 0.8 × 0.2 = 0.16. If the town data has already arrived at that point, the bar shows 0.16 + 0.2 × 1/3 ≈ 0.227.

A second example is the case that motivated this. The packs are fully loaded but no server response has arrived. Today the bar shows 1.0. With the change it shows 0.8 and moves to about 0.867, 0.933 and finally 1.0 as the three responses land. The transition closes at 1.0.

The other way round, all three responses can arrive before the download has started reporting. The bar then jumps to 0.2 and the asset progress fills the remaining 0.8. Nothing in the existing flow depends on the bar being at any particular value when the loading transition closes. `Close` is still called from the same place under the same guard.

A few other things stay as they are. The comments in `LoadTownAssets` describe the bar as half download and half load, with worked numbers. They are now only true inside the asset share, so I rewrite them to say so while keeping the same example values. The comment in `OnLoadStartComplete` about the four callbacks is extended to mention that each one also moves the bar. The class summary gains a sentence saying the bar reflects all four inputs.

There are edge cases to keep in mind. `UpdateLoadProgress` is called from server callbacks that may in principle arrive before the asset download has reported anything. `_LoadingProgression` starts at 0, so that is fine, and `_LoadingTransition` already exists by then, because it is created and assigned before `Start` is called, and `OnLoadStartComplete` is called synchronously from within that `Start`. A duplicate callback arriving after the town is configured would already rerun `AttemptToConfigureTown` today. The new call just before it adds nothing new to that situation, so I leave that behaviour alone. The remote tracker's `f` is assumed to run from 0 to 1, as the existing comment implies.

A test should drive a fake loading transition and record every value passed to `SetLoadProgress`. It should check that with the packs complete and no server data the last value is 0.8, not 1.0. Each of the three responses should then raise the bar by a third of 0.2. The value pushed just before `Close` should be 1.0. Another test should fire one server callback twice and check that the bar never exceeds 1. A last one should check that a download progress of 0.4 with nothing else in gives 0.16.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Carries the player from a finished heist back into a town behind the loading screen. The
     /// town is configured only once four inputs are present, in whatever order they arrive: town
-    /// data, user credit, user progression and the loaded town assets.
+    /// data, user credit, user progression and the loaded town assets. The loading bar reflects
+    /// all four: the asset packs fill most of it and each server response fills an equal part of
+    /// the remainder.
     /// </summary>
     public class HeistToTownTransition : IHeistToTownTransition, ILoadingTransitionListener, IServerFailureListener
     {
@@ -45,6 +47,14 @@
         private TownData _TownData;
         private UserCreditData _UserCreditData;
         private UserProgressionData _UserProgressionData;
+        // Share of the loading bar given to the asset packs. The rest is split equally between the
+        // server responses the town needs before it can be configured.
+        private const float AssetProgressShare = 0.8f;
+        private const float ServerProgressShare = 1f - AssetProgressShare;
+        private const int ServerRequestCount = 3;
+
+        // Progress of the asset packs alone, from 0 at the start of the download to 1 once every
+        // pack is loaded.
         private float _LoadingProgression;
         private bool _TownAssetsLoaded = false;
 
@@ -64,23 +74,27 @@
         {
             LoadTownAssets();
 
-            // The asset load and the three server requests run side by side. Each callback calls
-            // AttemptToConfigureTown, and only the last of the four to arrive gets past its guard.
+            // The asset load and the three server requests run side by side. Each callback moves
+            // the loading bar and calls AttemptToConfigureTown, and only the last of the four to
+            // arrive gets past its guard.
             _Mediator.GetService<IServer>().Town.GetFullTownData(_TownID, (t) =>
             {
                 _TownData = t;
+                UpdateLoadProgress();
                 AttemptToConfigureTown();
             }, false);
 
             _Mediator.GetService<IServer>().User.GetUserCredit(uc =>
             {
                 _UserCreditData = uc;
+                UpdateLoadProgress();
                 AttemptToConfigureTown();
             }, true);
 
             _Mediator.GetService<IServer>().User.GetUserProgression(up =>
             {
                 _UserProgressionData = up;
+                UpdateLoadProgress();
                 AttemptToConfigureTown();
             }, true);
         }
@@ -115,11 +129,14 @@
             DownloadTracker downloadTracker = new DownloadTracker(loader);
             downloadTracker.AddPack(packDetails.Select(s => new Tuple<string, string, int>(s.Item1, s.Item2, serialisedVersion)).ToArray());
 
-            // Download fills the first half of the bar and loading fills the second half. A
-            // download progress of 0.4 shows 0.2; a load progress of 0.4 shows 0.5 + 0.2 = 0.7.
+            // Within the asset progress, download fills the first half and loading fills the
+            // second half. A download progress of 0.4 gives 0.2; a load progress of 0.4 gives
+            // 0.5 + 0.2 = 0.7. The bar shows that scaled by AssetProgressShare, plus whatever the
+            // server responses have added.
             downloadTracker.OnDownloadProgress += (p) =>
             {
-                _LoadingTransition.SetLoadProgress(0.5f * p);
+                _LoadingProgression = 0.5f * p;
+                UpdateLoadProgress();
             };
 
             downloadTracker.OnDownloadComplete += () =>
@@ -130,12 +147,15 @@
                 remoteLoadingtracker.AddPacks(packDetails);
                 remoteLoadingtracker.OnLoad((s, f) =>
                 {
-                    _LoadingTransition.SetLoadProgress(0.5f + (f * 0.5f));
+                    _LoadingProgression = 0.5f + (f * 0.5f);
+                    UpdateLoadProgress();
                 });
 
                 remoteLoadingtracker.OnComplete(() =>
                 {
                     _TownAssetsLoaded = true;
+                    _LoadingProgression = 1f;
+                    UpdateLoadProgress();
                     AttemptToConfigureTown();
                 });
 
@@ -143,6 +163,32 @@
             };
 
             downloadTracker.Run();
+        }
+
+        /// <summary>
+        /// Pushes the combined progress of the asset packs and the server responses to the
+        /// loading bar. Responses are counted from the stored data, so a request whose callback
+        /// fires more than once is only counted once, and the bar reaches 1 only when every input
+        /// AttemptToConfigureTown waits for is present.
+        /// </summary>
+        private void UpdateLoadProgress()
+        {
+            int serverResponses = 0;
+            if (_TownData != null)
+            {
+                serverResponses++;
+            }
+            if (_UserCreditData != null)
+            {
+                serverResponses++;
+            }
+            if (_UserProgressionData != null)
+            {
+                serverResponses++;
+            }
+
+            float serverProgress = (float)serverResponses / ServerRequestCount;
+            _LoadingTransition.SetLoadProgress((AssetProgressShare * _LoadingProgression) + (ServerProgressShare * serverProgress));
         }
 
         private void AttemptToConfigureTown()
